The Ask Mabel window shows help pages in an embedded browser but gives the reader no visible way to move around in it. After following a link there is no control for going back, going forward or returning to the opening help page, and a page that loads slowly, fails or never starts looks the same as an empty one. Readers need visible controls for back, forward, the start page and reload, with a way to stop a page that is still loading. They also need a short message when a page is loading, was stopped or could not be shown.

The window holds a WebView2 control and drives it through one method, NavigateToPage. That method prepares the environment, waits for the control and calls Navigate. From then on the form takes no further interest in the page. The two handlers that could follow progress, webBrowser1_NavigationStarting and webBrowser1_NavigationCompleted, have empty bodies, and the set-up of webBrowser1 ends at ZoomFactor without attaching them.

The main window creates frm_askmabel and calls NavigateToPage with the path of ask_mabel.html under ConfigDataPath(). So the reader starts on a local page and moves on from there. WebView2 keeps a history of those steps by itself, and its context menu and keyboard shortcuts probably reach it, but nothing in the window tells the reader so. That is the first half of the gap: the capability exists and the form never exposes it.

The second half is silence. When the control cannot be activated, NavigateToPage writes "Webview control not activated." to the log and leaves the window as it was. When a navigation fails, the empty completion handler drops the result. The reader sees a blank or stale area and cannot tell whether to wait, try again or give up.

I want four links below the browser, in the manner of the existing lnkNewWindow: Back, Forward, Home and Reload, with a status label to their left. The obvious alternative is to put buttons on menuStrip1. I avoid it because that strip is handed to the shared help-search routines, which probably walk its items to build the list of searchable help. Back and Home turning up there as help topics would be a poor side effect, and separate controls on the form cannot cause it.

For history I rely on what the browser already keeps, using CanGoBack, CanGoForward, GoBack and GoForward on CoreWebView2. A list of visited addresses in the form would miss moves within a page and would drift from the real history as soon as the reader used a browser shortcut. The HistoryChanged event tells me when the answers may have changed, so the links follow the browser however the move came about.

HistoryChanged lives on CoreWebView2, which is null until initialization finishes. I therefore subscribe in the control's CoreWebView2InitializationCompleted event, and only when IsSuccess is true. All four links start disabled, and UpdateBrowserLinks enables Home and Reload only once CoreWebView2 exists. This also matters for Home: clicking it while the first environment is still being prepared would start a second preparation alongside the first, and the slower path could report a failure that is not real.

Home goes through NavigateToPage with ConfigDataPath() plus ask_mabel.html, the same address the main window uses. It is an ordinary navigation, so Back should lead to the page the reader left. It also repeats the environment step, because NavigateToPage creates a new one on every call. How the control reacts to a second environment still has to be checked, but any exception there is already caught and logged, and the navigation follows as long as CoreWebView2 is set.

Reload and Stop share one link. Only one of them makes sense at a time, and the pageLoading flag says which. NavigationStarting sets the flag and puts "Loading..." in the label; the matching completion clears it. UpdateBrowserLinks sets the link text from the flag, and the click handler reads the same flag, so the label and the action agree.

The subtle case is overlapping navigations. Suppose the reader follows a link that starts navigation 2, then clicks Home, which starts navigation 3, and the cancelled completion of 2 arrives after 3 has begun. If any completion cleared the flag, the label would read "Loading stopped." and the link would flip to Reload while the start page was still on its way. I record NavigationId in currentNavigationId at each start and ignore a completion that carries another id. In this example 2 does not equal 3, so the label stays at "Loading..." and the link stays at Stop until 3 completes. A redirect keeps its id, so it needs no special treatment.

Take a page whose host name cannot be resolved. Today the completion arrives with IsSuccess false and WebErrorStatus HostNameNotResolved, and the empty handler does nothing with it. With the new handler the flag clears, the label reads "The page could not be loaded." and the link reads Reload, which gives the reader a way to retry. If the reader presses Stop on a slow page instead, the status should be OperationCanceled, and the label reads "Loading stopped." I treat ConnectionAborted the same way, since it also describes a load that was broken off. A successful load empties the label.

I considered a separate sentence for each error status and decided against it. The label is 200 pixels wide and the audience is someone looking for help, not someone diagnosing a network. Telling a stopped page apart from a failed one is the distinction that changes what they do next. AutoEllipsis covers the case where a larger font makes a message too wide.

NavigateToPage needs two small additions. While CoreWebView2 is still null it shows "Starting the help browser...", because the first activation can take a moment and no navigation event fires during it. I do not show a loading text there on later calls: an address that differs only by its fragment may raise no start or completion event, and the text would then stay for good. In the branch that already logs the activation failure, the label now says "Help browser did not start." The log messages stay as they are, and the method's signature does too, so the main window's call still compiles and loads the same page.

The comment at the top of the file also needs care. It says that each page navigation first creates an environment, which stops being true once Back, Forward and Reload talk to the browser directly. I narrow that sentence to calls of NavigateToPage and describe the new row of links in the same place.

A test of this should drive the real window, since the behaviour lies in the events. It should pin that all four links are disabled before activation, that Back becomes available after a second page and Forward after going back, and that Home reaches ask_mabel.html with Back still usable. It should also start a slow page, interrupt it with another, and check that the late completion of the first leaves "Loading..." and Stop in place. Finally it should load an address that cannot be reached and check for the failure text, then load a good page and check that the label is empty.

@@ -2,9 +2,11 @@
  * Shows a help window where choices typed or picked in a menu-strip combo box either load a help
  * page into an embedded WebView2 browser or open other MarcEdit tool windows. On load it makes
  * sure a local ask_mabel.html exists and hands the menu strip and two lookup collections to shared
- * help-search routines, which later drive the combo box's key and text events. Each page
- * navigation first creates a WebView2 environment rooted at WebView_UserPath(), and closing the
- * form deletes that folder.
+ * help-search routines, which later drive the combo box's key and text events. Each call to
+ * NavigateToPage first creates a WebView2 environment rooted at WebView_UserPath(), and closing
+ * the form deletes that folder. Links under the browser move back and forward, return to the
+ * start page and reload or stop, and a label beside them tells whether a page is loading, was
+ * stopped or could not be shown.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,22 @@
 		private PictureBox pictureBox1;
 
 		private LinkLabel lnkNewWindow;
+
+		private LinkLabel lnkBack;
+		private LinkLabel lnkForward;
+		private LinkLabel lnkHome;
+		private LinkLabel lnkReload;
+		private Label lbstatus;
+
+		/// <summary>
+		/// True from the start of a navigation until that same navigation completes.
+		/// </summary>
+		private bool pageLoading = false;
+
+		/// <summary>
+		/// Id of the newest navigation, so that a late completion of an older one can be ignored.
+		/// </summary>
+		private ulong currentNavigationId = 0;
 
 	
 		private Label lbdescription;
@@ -193,6 +211,40 @@
 		}
 
 
+		private void lnkBack_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (webBrowser1.CoreWebView2 != null && webBrowser1.CoreWebView2.CanGoBack) {
+				webBrowser1.CoreWebView2.GoBack();
+			}
+		}
+
+		private void lnkForward_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (webBrowser1.CoreWebView2 != null && webBrowser1.CoreWebView2.CanGoForward) {
+				webBrowser1.CoreWebView2.GoForward();
+			}
+		}
+
+		private void lnkHome_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			NavigateToPage(cglobal.mglobal.ConfigDataPath() + @"ask_mabel.html");
+		}
+
+		private void lnkReload_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (webBrowser1.CoreWebView2 == null) {
+				return;
+			}
+
+			// The link reads "Stop" while a page is loading and "Reload" otherwise.
+			if (pageLoading) {
+				webBrowser1.CoreWebView2.Stop();
+			}
+			else {
+				webBrowser1.CoreWebView2.Reload();
+			}
+		}
+
 		private void label1_Click(object sender, EventArgs e)
 		{
 			
@@ -212,13 +264,61 @@
       cglobal.mglobal.Help_TextChanged(ref toolStripComboBox1, ref pContextHelp_Collection);
     }
 
+    private void webBrowser1_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
+    {
+      // The history event belongs to CoreWebView2, which does not exist before this point.
+      if (e.IsSuccess) {
+        webBrowser1.CoreWebView2.HistoryChanged += CoreWebView2_HistoryChanged;
+        UpdateBrowserLinks();
+      }
+    }
+
+    private void CoreWebView2_HistoryChanged(object sender, object e)
+    {
+      UpdateBrowserLinks();
+    }
+
+    /// <summary>
+    /// Brings the links under the browser in line with its history and loading state.
+    /// </summary>
+    private void UpdateBrowserLinks()
+    {
+      bool ready = webBrowser1.CoreWebView2 != null;
+      lnkBack.Enabled = ready && webBrowser1.CoreWebView2.CanGoBack;
+      lnkForward.Enabled = ready && webBrowser1.CoreWebView2.CanGoForward;
+      lnkHome.Enabled = ready;
+      lnkReload.Enabled = ready;
+      lnkReload.Text = pageLoading ? "Stop" : "Reload";
+    }
+
     private void webBrowser1_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
     {
+      // A navigation replaced by a newer one can still report its end after the newer one began.
+      if (e.NavigationId != currentNavigationId) {
+        return;
+      }
+
+      pageLoading = false;
+      if (e.IsSuccess) {
+        lbstatus.Text = "";
+      }
+      else if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled ||
+               e.WebErrorStatus == CoreWebView2WebErrorStatus.ConnectionAborted) {
+        lbstatus.Text = "Loading stopped.";
+      }
+      else {
+        lbstatus.Text = "The page could not be loaded.";
+      }
+      UpdateBrowserLinks();
       
     }
 
     private void webBrowser1_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
     {
+      currentNavigationId = e.NavigationId;
+      pageLoading = true;
+      lbstatus.Text = "Loading...";
+      UpdateBrowserLinks();
      
     }
 
@@ -228,6 +328,11 @@
 		/// </summary>
 		internal async void NavigateToPage(string page)
 		{
+      // No navigation event fires during the first activation, so announce it here.
+      if (webBrowser1.CoreWebView2 == null) {
+        lbstatus.Text = "Starting the help browser...";
+      }
+
       // Ensure that WebView2 is properly initialized
 			try {
 				// A new environment is created on every call. If creation fails, the error is
@@ -246,6 +351,7 @@
       }
       else {
 				cglobal.mglobal.LogError("Webview control not activated.");
+				lbstatus.Text = "Help browser did not start.";
       }
 			
     }
@@ -276,6 +382,11 @@
       this.webBrowser1 = new WebView2();
       this.menuStrip1 = new MenuStrip();
       this.toolStripComboBox1 = new ToolStripComboBox();
+      this.lnkBack = new LinkLabel();
+      this.lnkForward = new LinkLabel();
+      this.lnkHome = new LinkLabel();
+      this.lnkReload = new LinkLabel();
+      this.lbstatus = new Label();
       ((ISupportInitialize)this.pictureBox1).BeginInit();
       ((ISupportInitialize)this.webBrowser1).BeginInit();
       this.menuStrip1.SuspendLayout();
@@ -321,6 +432,65 @@
       this.webBrowser1.Size = new Size(535, 279);
       this.webBrowser1.TabIndex = 12;
       this.webBrowser1.ZoomFactor = 1D;
+      this.webBrowser1.CoreWebView2InitializationCompleted += this.webBrowser1_CoreWebView2InitializationCompleted;
+      this.webBrowser1.NavigationStarting += this.webBrowser1_NavigationStarting;
+      this.webBrowser1.NavigationCompleted += this.webBrowser1_NavigationCompleted;
+      // 
+      // lnkBack
+      // 
+      this.lnkBack.AutoSize = true;
+      this.lnkBack.Enabled = false;
+      this.lnkBack.Location = new Point(605, 321);
+      this.lnkBack.Name = "lnkBack";
+      this.lnkBack.Size = new Size(32, 15);
+      this.lnkBack.TabIndex = 14;
+      this.lnkBack.TabStop = true;
+      this.lnkBack.Text = "Back";
+      this.lnkBack.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkBack_LinkClicked);
+      // 
+      // lnkForward
+      // 
+      this.lnkForward.AutoSize = true;
+      this.lnkForward.Enabled = false;
+      this.lnkForward.Location = new Point(645, 321);
+      this.lnkForward.Name = "lnkForward";
+      this.lnkForward.Size = new Size(50, 15);
+      this.lnkForward.TabIndex = 15;
+      this.lnkForward.TabStop = true;
+      this.lnkForward.Text = "Forward";
+      this.lnkForward.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkForward_LinkClicked);
+      // 
+      // lnkHome
+      // 
+      this.lnkHome.AutoSize = true;
+      this.lnkHome.Enabled = false;
+      this.lnkHome.Location = new Point(703, 321);
+      this.lnkHome.Name = "lnkHome";
+      this.lnkHome.Size = new Size(40, 15);
+      this.lnkHome.TabIndex = 16;
+      this.lnkHome.TabStop = true;
+      this.lnkHome.Text = "Home";
+      this.lnkHome.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkHome_LinkClicked);
+      // 
+      // lnkReload
+      // 
+      this.lnkReload.AutoSize = true;
+      this.lnkReload.Enabled = false;
+      this.lnkReload.Location = new Point(751, 321);
+      this.lnkReload.Name = "lnkReload";
+      this.lnkReload.Size = new Size(43, 15);
+      this.lnkReload.TabIndex = 17;
+      this.lnkReload.TabStop = true;
+      this.lnkReload.Text = "Reload";
+      this.lnkReload.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkReload_LinkClicked);
+      // 
+      // lbstatus
+      // 
+      this.lbstatus.AutoEllipsis = true;
+      this.lbstatus.Location = new Point(395, 321);
+      this.lbstatus.Name = "lbstatus";
+      this.lbstatus.Size = new Size(200, 15);
+      this.lbstatus.TabIndex = 18;
       // 
       // menuStrip1
       // 
@@ -352,6 +522,11 @@
       this.Controls.Add(this.webBrowser1);
       this.Controls.Add(this.lbdescription);
       this.Controls.Add(this.lnkNewWindow);
+      this.Controls.Add(this.lnkBack);
+      this.Controls.Add(this.lnkForward);
+      this.Controls.Add(this.lnkHome);
+      this.Controls.Add(this.lnkReload);
+      this.Controls.Add(this.lbstatus);
       this.Controls.Add(this.pictureBox1);
       this.Controls.Add(this.menuStrip1);
       this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
